A multi-target weapon with a firing sector uses its extra projectile only when it is configured with exactly two. With three or more it fires a single shot. Every configured projectile should be fired, spread over different enemies in the sector, so higher counts work. Two-projectile weapons must behave as now.

The first shot always goes to the chosen target. After that, the sector search and the follow-up shot sit behind a check that ProjectileCount equals 2. A weapon set to 3 with a sector angle above zero fails that check, goes straight to EndFire and has fired once. Nothing signals that the other two projectiles were dropped. If the damage code divides a weapon's damage by its projectile count, which is probably so but still has to be checked, such a weapon also loses most of its damage.

I want the check to accept any count above 1 and the follow-up to run once for each remaining projectile. The sector search stays a single call ahead of the loop, since one volley is resolved at once. Each pick is random, as today, but the chosen enemy is taken out of _Targets afterwards. Picking from an unchanged list would be shorter, yet it could hit one enemy twice while another goes untouched, or aim at an enemy the previous shot has just killed. When the list is empty, the shot goes back to the original target, which extends the present fallback.

Take target A with B and C also in the sector. With a count of 3, the present lines shoot only A; the new ones shoot A, then B and C in random order. If only B is there, the order becomes A, B, A. With a count of 2 nothing changes: there is one random pick among the others, or a second shot at A when there are none. A count of 1 still skips the sector search.

The fallback may shoot at A after A has died, but two-projectile weapons can already do that, so I leave it alone. EndFire still runs once after all shots. A test should use full accuracy and record targets through AfterBulletHitEvent, which behaviours already subscribe to. It should pin the three-projectile cases with two, one and no other enemies, plus the unchanged two-projectile case.

@@ -182,20 +182,22 @@
         {
             FireAtTarget(target);
 
-            // With exactly two projectiles and a sector, the second shot goes to a random other
-            // enemy in the sector, or to the same target again when there is none.
-            if (_Config.ProjectileCount == 2 && _Config.SectorAngle > 0)
+            // With several projectiles and a sector, each further shot goes to a random other enemy
+            // in the sector that was not picked yet, or to the same target again when none is left.
+            if (_Config.ProjectileCount > 1 && _Config.SectorAngle > 0)
             {
                 _Owner.FindEnemiesInSector(_Config.SectorAngle, _Range, ref _Targets);
                 _Targets.Remove(target);
-                if(_Targets.Count == 0)
+                for (int i = 1; i < _Config.ProjectileCount; ++i)
                 {
-                    FireAtTarget(target);
-                }
-                else
-                {
-                    int index = UnityEngine.Random.Range(0, _Targets.Count);
-                    FireAtTarget(_Targets[index]);
+                    var next = target;
+                    if (_Targets.Count > 0)
+                    {
+                        int index = UnityEngine.Random.Range(0, _Targets.Count);
+                        next = _Targets[index];
+                        _Targets.RemoveAt(index);
+                    }
+                    FireAtTarget(next);
                 }
             }
 
